Extending the end date of published recharge schemes works on one branch control record at a time. Moving several to the same date means separate calls, and a refusal partway leaves some extended and others not. Please allow several records to be extended together: if any is missing or already ends later than the new date, none should change, and the message should say which one. Single-record extension stays as it is.

DeferScheme handles exactly one control record: it sets EndDate on the loaded object and then returns whatever DeferRechargeSchemeManage reports for that single keyAsStr. The class comment says it is also the only method here with checks of its own. Those checks therefore happen per record, immediately before that record's write. A caller who wants the same new date on several records has to loop, and by the time a later record is refused, the earlier ones have already been written. Nothing in this class looks at the whole group first.

I want a method that takes a list of ids and works in two passes. The first loads each record and refuses the whole request if one is missing or if endDate is strictly earlier than its EndDate. Only when all of them pass does the second run, calling DeferScheme for each id. Simply looping over DeferScheme would be shorter, but it would move the half-done result into this class rather than remove it. Sending the writes through DeferScheme keeps one path for changing the object and storing the date. The price is that each record is loaded and checked again, which is harmless for the handful of branches a user probably picks.

Take record A ending 2024-06-30 and record B ending 2024-12-31, with a new date of 2024-09-30. A caller looping today gets A extended and then B refused. With the group method, B fails the first pass, the result is false, the message is "方案B的结束日期晚于延期时间,请重新选择！" and A is never written. If the new date is 2024-12-31 instead, B passes because an equal date is not earlier, and both ids go on to the write.

A few edges need a decision. An empty list returns true with an empty message, since there is nothing to refuse. An id given twice is just written twice with the same date. The first pass cannot foresee the DAO returning false during the second; in that case I stop and name the record with "延期失败！", because the text DeferScheme leaves behind may not say which id it was. Records written before that point stay extended unless a surrounding transaction rolls them back, and whether one exists still has to be checked. The promise is therefore about the checks, and the method's comment should say so.

DeferScheme keeps its signature and its body, so callers of it get what they get now. The class comment does need correcting, because it would no longer be the only method with checks. A test should pin that a list whose last record is missing or ends too late leads to no DeferRechargeSchemeManage call at all and a message containing that id, that an equal date is accepted, and that a false from the DAO on the second record stops before the third.

@@ -1,8 +1,9 @@
 /*
  * Manages the per-branch control records of published recharge schemes. It deletes them, switches
  * their effect flag, stops one, extends its end date, and lists them by member class and branch or
- * by id. DeferScheme is the only method with checks of its own; the others pass straight to the
- * manage DAO. The last two methods use the plan DAO to read a scheme's plan-sheet rows and rewrite
+ * by id. DeferScheme and DeferSchemes, its form for several records, are the only methods with
+ * checks of their own; the others pass straight to the manage DAO. The last two methods use the
+ * plan DAO to read a scheme's plan-sheet rows and rewrite
  * each row's end date.
  */
 using System;
@@ -85,6 +86,37 @@
             // DeferRechargeSchemeManage, whose result becomes the return value.
             obj.EndDate = endDate;
             return this.Get<RechargeSchemeManageDao>().DeferRechargeSchemeManage(keyAsStr, endDate);
+        }
+
+        /// <summary>
+        /// 多个充值方案一起延期，任一方案未通过检查时全部不延期
+        /// </summary>
+        /// <param name="keys">充值方案控制表ID列表</param>
+        /// <param name="endDate">延期后的时间</param>
+        /// <param name="Message">执行失败时的提示信息</param>
+        /// <returns></returns>
+        public virtual bool DeferSchemes(List<string> keys, DateTime endDate, out string Message)
+        {
+            // Every record is checked before the first one is written.
+            foreach (string key in keys)
+            {
+                RechargeSchemeManage obj = this.Session.Load<RechargeSchemeManage>(key);
+                if (obj == null || endDate < obj.EndDate)
+                {
+                    Message = "方案" + key + (obj == null ? "不存在！" : "的结束日期晚于延期时间,请重新选择！");
+                    return false;
+                }
+            }
+            foreach (string key in keys)
+            {
+                if (!this.DeferScheme(key, endDate, out Message))
+                {
+                    Message = "方案" + key + "延期失败！";
+                    return false;
+                }
+            }
+            Message = "";
+            return true;
         } 
         #endregion
 
